The batch update dialog sets the cursor from four places: when closing the worker thread, when a run starts, when a run fails and when a run finishes. Each place repeats the same marshal-and-report block, with only the cursor and the error caption ("ERROR: INVOKE005" through "ERROR: INVOKE008") changing. There are also two near-identical setter methods behind a delegate whose name says "Wait" even when it restores the default cursor. This should collapse into one thread-safe way of setting the cursor. The captions, the order of the message boxes and the rule that the success message only follows a successful cursor reset must all stay as they are.

Today the form changes its cursor through a delegate called DLG_SetCursorWait and two parameterless methods, SetCursorWait and SetCursorDefault. Each one assigns a fixed value to this.Cursor. Every caller wraps this.Invoke(new DLG_SetCursorWait(...)) in its own try/catch, and the catch shows ex.InnerException.Message in a message box. CloseThread does this with SetCursorDefault and "ERROR: INVOKE005". DoUpdate_Actual does it once at the top with SetCursorWait and "ERROR: INVOKE006", and again inside its error path with SetCursorDefault and "ERROR: INVOKE007", where the inner catch variable is named e so it doesn't clash with the outer ex. DoneWithUpdate_Actual does it with SetCursorDefault and "ERROR: INVOKE008", and also has the success message box inside the same try.

That makes four copies of an eight- or nine-line block that differ only in the target cursor and the caption. The delegate name is also misleading, because three of the four uses restore the default cursor through a type named for the wait cursor. Anyone adding another cursor change has to copy the block again and pick the next INVOKE number. Forgetting the try is easy, and on the worker thread that turns a failed Invoke into an unhandled exception.

I want one helper that does the marshalling and the reporting, shaped like the SetProgressBar_ThreadSafe / SetProgressBar_Actual pair the file already uses for the status text. There will be a delegate taking a Cursor, an _Actual method that assigns it, and a _ThreadSafe method that calls Invoke with that delegate and the cursor as its single argument. The _ThreadSafe method takes the caption to use when the Invoke fails. The two fixed setter methods and the old delegate go away. They are private, and after this change nothing else in the form refers to them.

I considered passing a bool for wait versus default, or passing the setter method itself. A bool hides the intent at the call site, and passing methods keeps the two redundant setters alive. Passing the Cursor value reads plainly: SetCursor_ThreadSafe(Cursors.WaitCursor, "ERROR: INVOKE006") says exactly what happens. It also lets the helper serve any cursor later without another method.

The helper returns a bool, true when the Invoke succeeded and false when it fell into the catch. Three callers ignore the result, and that matches today: in CloseThread and at both points in DoUpdate_Actual, execution carried on past the catch either way. DoneWithUpdate_Actual is the one place where the result matters. There, the "Done updating your parts info." box sits after the Invoke inside the try, so a failed Invoke skips it and shows the INVOKE008 error instead. Wrapping the success box in an if on the helper's result keeps that order exactly.

The catch inside the helper keeps the existing body: MessageBox.Show(ex.InnerException.Message, errorCaption). I am not changing what happens when InnerException is null. Today that dereference throws out of the catch, and it still will, from the same logical point. Changing it is not part of this cleanup. The captions stay per call site, so each failure still shows under the same code it shows today.

Take a first Update click. CloseThread runs before any thread exists. The IsAlive check throws, the first empty catch swallows it, and then the cursor reset runs. Today that is the Invoke of SetCursorDefault, which succeeds on the UI thread, sets Cursors.Default and shows nothing. With the helper it is SetCursor_ThreadSafe(Cursors.Default, "ERROR: INVOKE005"): the same Invoke onto SetCursor_Actual sets Cursors.Default and returns true, and the result is discarded. The visible outcome is the same.

Now take a run whose completion handler hits a failing Invoke in DoneWithUpdate_Actual. Today control jumps from the Invoke line to the catch, "ERROR: INVOKE008" is shown, and the success box never appears. With the helper, the catch inside SetCursor_ThreadSafe shows the same "ERROR: INVOKE008" box and returns false, so the if skips the success box. On a normal finish both versions set the default cursor and then show "Done updating your parts info." with the same title, buttons and icon.

One small difference in DoneWithUpdate_Actual is worth stating. The success MessageBox.Show is no longer inside a try. Today, if that call itself threw, the INVOKE008 catch would handle it. Showing a plain message box on the UI thread is not a realistic failure point, and the INVOKE008 handler would almost certainly throw on the null InnerException in that case anyway. So I accept this rather than nest a second try around the message box.

The thread the helper runs on does not change. DoUpdate_Actual still calls it from the worker thread, so the Invoke marshals as before. CloseThread and DoneWithUpdate_Actual call it on the UI thread, where Invoke runs the delegate directly, as the doc comment on DoneWithUpdate_Actual already says. The comment in CloseThread about restoring the cursor after an aborted run stays true and moves above the single call. No comment elsewhere describes the old delegate by name, so none of them becomes false.

None of this touches the public surface. The constructor signature, the Done_WithBatchUpdate event and the DoneWithBatchUpdate delegate type stay the same. PartsList constructs this form with four arguments and subscribes to that event, and both keep working unchanged. The checkbox exclusivity handlers, the progress-bar marshalling and the abort-message filter in DoUpdate_Actual are outside this change.

A test for this should pin down four things. First, the cursor is WaitCursor while a run is in progress and Default after CloseThread, after a failed run and after a completed run. Second, each failure path reports under its own caption. Third, when the final cursor reset fails, no success box follows the error box. Fourth, a normal completion still shows exactly one success message after the progress text and bar have been cleared.

@@ -368,26 +368,33 @@
 			{
 
 			}
+			// Puts the cursor back in case an aborted run left the wait cursor showing.
+			SetCursor_ThreadSafe(Cursors.Default, "ERROR: INVOKE005");
+		}
+
+		private delegate void DLG_SetCursor(Cursor cursor);
+
+		private void SetCursor_Actual(Cursor cursor)
+		{
+			this.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Marshals a cursor change onto the UI thread. If the Invoke fails, the inner exception's
+		/// message is shown under errorCaption and false is returned.
+		/// </summary>
+		private bool SetCursor_ThreadSafe(Cursor cursor, string errorCaption)
+		{
 			try
 			{
-				// Puts the cursor back in case an aborted run left the wait cursor showing.
-				this.Invoke(new DLG_SetCursorWait(this.SetCursorDefault));
+				this.Invoke(new DLG_SetCursor(this.SetCursor_Actual), new Object[] { cursor });
+				return true;
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show(ex.InnerException.Message, "ERROR: INVOKE005");
-			}
-		}
-
-		private delegate void DLG_SetCursorWait();
-
-		private void SetCursorWait()
-		{
-			this.Cursor = Cursors.WaitCursor;
-		}
-		private void SetCursorDefault()
-		{
-			this.Cursor = Cursors.Default;
+				MessageBox.Show(ex.InnerException.Message, errorCaption);
+				return false;
+			}
 		}
 
 		private void SetProgressBar_ThreadSafe(String text)
@@ -404,14 +411,7 @@
 
 		private void DoUpdate_Actual()
 		{
-			try
-			{
-				this.Invoke(new DLG_SetCursorWait(this.SetCursorWait));
-			}
-			catch (System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.InnerException.Message, "ERROR: INVOKE006");
-			}
+			SetCursor_ThreadSafe(Cursors.WaitCursor, "ERROR: INVOKE006");
 			EBisLib.Records.MasterParts.PartsLists.GetListInfo myObj;
 			myObj = new EBisLib.Records.MasterParts.PartsLists.GetListInfo(mySettings.dbString, mySettings.strUserName, mySettings.glb_LocNow, bDealerIsOverCost, bDoNotUseMarkup, Application.StartupPath);
 			// Every callback from GetListInfo runs on this worker thread, which is why each
@@ -440,14 +440,7 @@
 				{
 					SetProgressBar_ThreadSafe("");
 					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(ex.Message, "6700", ex.StackTrace);
-					try
-					{
-						this.Invoke(new DLG_SetCursorWait(this.SetCursorDefault));
-					}
-					catch (System.Exception e)
-					{
-						MessageBox.Show(e.InnerException.Message, "ERROR: INVOKE007");
-					}
+					SetCursor_ThreadSafe(Cursors.Default, "ERROR: INVOKE007");
 				}
 			}
 		}
@@ -512,14 +505,10 @@
 			{
 				//raised an exception but we want to keep going anyway
 			}
-			try
-			{
-				this.Invoke(new DLG_SetCursorWait(this.SetCursorDefault));
+			// The success message only follows a successful cursor reset.
+			if (SetCursor_ThreadSafe(Cursors.Default, "ERROR: INVOKE008"))
+			{
 				System.Windows.Forms.MessageBox.Show("Done updating your parts info.","Success",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			catch (System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.InnerException.Message, "ERROR: INVOKE008");
 			}
 		}
 
